The bookings list does not hold steady while someone reads it. Whenever active bookings change, the list is rebuilt and jumps back to the top, so a user looking at an older trip loses their place. The order within a section is also unreliable: one booking without a requested date can leave dated bookings around it out of sequence. Keep the user's scroll place through these full refreshes, or the nearest remaining place if the list got shorter. Every section should show newest first, undated bookings last, and equal dates in the history's own order.

The screen refreshes through BindBookings, and OnActiveBookingsChanged calls it with clearAll set to true. That event is driven by the state of the user's trips, so it can fire at any moment, including while someone is scrolling through past bookings. Two things then go wrong: the scroll place is lost, and the rows can come back in an order that does not follow their dates. For the person reading, both look like the same fault, a list that will not stay put.

The scroll loss comes from RemoveAllViewsInLayout. A LinearLayoutManager that receives a full data change normally works out where it was from the rows still attached to it. With clearAll those rows are gone before NotifyDataSetChanged is called, so it has nothing to anchor on and lays out from position 0. Suppose the first visible row is position 12 and it sits 30 pixels above the top edge. Today the next layout starts at row 0, and the user has to find row 12 again.

The ordering fault comes from the comparison repeated in all three sections. When both dates are present it compares b with a, which is correct for newest first. When either date is missing it returns 0, meaning equal. That is not a consistent ordering: 09:00 equals undated, undated equals 10:00, yet 09:00 and 10:00 are not equal. List.Sort expects a comparison that does not contradict itself, and promises nothing useful when it gets one that does.

A small case shows the harm. Take four bookings arriving as 09:00, undated, 10:00, 08:00. A sort working by insertion, which is the usual choice for short lists, compares 10:00 only with its undated neighbour, gets 0 and stops. The result is 09:00, undated, 10:00, 08:00, so the newest dated booking sits below an older one. The undated booking acts as a wall between the two halves, and the damage reaches bookings whose own dates are perfectly good.

For the order I lean on OrderByDescending over RequestedDateUTC. The property is a nullable DateTime, and the default comparer treats a missing value as smaller than any date, so descending order puts undated bookings at the end. The same four bookings become 10:00, 09:00, 08:00, undated, whatever order they arrive in. It is also a stable sort, so two bookings with the same requested time stay in the order the history supplies, which List.Sort does not guarantee.

I could keep the comparison and add branches for a missing date on either side. That would repair the contradiction, but it would still be copied three times, or need a shared comparison method, and it would still leave ties unsettled. Since the three blocks differ only in their source and target lists, one private FillSection taking both covers them all. The rule then exists once, and a later change to it cannot miss a section.

FillSection has to preserve what the present checks give. A null history or a null list leaves the section empty today, and an empty list does the same. Reading the history once and passing history?.CurrentBookings and its siblings keeps that: null returns right after the clear, and an empty source simply adds nothing. The section lists are still cleared and refilled in place rather than replaced, which matters because the adapter is probably holding on to those same instances.

For the scroll place, the simplest idea is to stop removing the rows at all. I do not want that. The clearing is deliberate, so that rows are laid out afresh rather than reused as they stand, and dropping it could bring back whatever stale display it exists to avoid. Instead I note the top row and its offset just before the rows go, and hand both back to the layout manager once the adapter has announced the new data.

The layout manager can also save and restore its own state, which would be shorter. However, a saved position beyond the end of the new data is discarded and the list falls back to the top, the very outcome I am trying to prevent. Reading the position myself lets me bound it. If row 12 was on top and only 10 rows remain, Math.Min gives 9, the last row, so the user lands at the end of the list. With 13 or more rows, position 12 is used unchanged.

The offset needs care, because ScrollToPositionWithOffset measures from the padded top edge to the outer start of the row, margin included. GetDecoratedTop gives the row's top with its decoration but without its margin. Without correction, a row with an 8 pixel top margin would slide down 8 pixels on every refresh, and repeated events would make the list creep. Subtracting TopMargin and PaddingTop makes the value read and the value applied mean the same thing, so a row 30 pixels above the edge returns there.

Some refreshes have no place to keep. Before the first layout there is no visible row, so FindTopRow reports NoPosition and nothing is scrolled. If the refreshed list is empty, there is no row to go to and the method returns. If two full refreshes arrive before a layout pass, the second finds no rows, and the scroll already requested by the first is still pending, so the place survives. A user at the very top has position 0 and offset 0, and stays at the top.

The reading and restoring belong inside the RunOnUiThread callback, next to the removal, since they touch views. I limit them to clearAll. In an ordinary rebind the rows stay attached and the layout manager can anchor on them without help, so requesting a scroll there would add nothing. The layout manager is currently a local in the view setup, so it needs a field. The activity that hosts the screen creates the fragment with no arguments, and neither that nor the signature of BindBookings has to change.

One limit I accept: the place is a row position, not a particular booking. If a trip moves from current to past while row 12 is on top, row 12 may afterwards show a neighbouring booking. Following the booking itself would require knowing how the adapter maps bookings to rows, including any section headings it may add, and that knowledge belongs in the adapter. Staying within a row or so is still far better than returning to the top.

Tests should pin the order first: the four bookings above, in several arrival orders, must give 10:00, 09:00, 08:00, undated, and two equal dates must keep their incoming sequence. The same holds in each of the three sections. On a device or emulator, I would scroll partway down, trigger an active booking change several times, and check that the top row and its offset do not drift. Shrinking the list below the old position should end at the last row, and emptying it should not throw.

@@ -1,13 +1,15 @@
 /*
  * Shows the user's bookings in a vertical RecyclerView, split into current, future and past lists.
  * Each list is refilled from the shared GlobalBookerModel booking history and sorted with the
- * newest requested date first. OnCreateView sets up the toolbar, a menu-style home indicator and
+ * newest requested date first and undated bookings last. A refresh that discards the row views puts
+ * the list back where the user had scrolled to. OnCreateView sets up the toolbar, a menu-style home indicator and
  * the adapter, whose tap callback opens either a trip summary or a booking details fragment. While
  * the fragment is resumed it listens to the history's change events and rebinds on the UI thread,
  * and OnPause detaches those handlers again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
@@ -35,6 +37,7 @@
         #region Variables
         private RelativeLayout _rootLayout;
         private RecyclerView _rvBookings;
+        private LinearLayoutManager _layoutManager;
         private Button _btnNextBookings;
 
         private BookingsListAdapter _bookingsListAdapter;
@@ -101,6 +104,8 @@
             });
             var layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
             _rvBookings.SetLayoutManager(layoutManager);
+            // Kept so that BindBookings can read and restore the scroll place.
+            _layoutManager = layoutManager;
             _rvBookings.SetAdapter(_bookingsListAdapter);
             _rvBookings.SetItemAnimator(new DefaultItemAnimator());
             // The divider follows the layout manager's vertical orientation, so a line is drawn
@@ -138,63 +143,79 @@
         private void OnActiveBookingsChanged(object sender, EventArgs e)
         {
             // Changes to active bookings rebind with clearAll, which discards the existing row
-            // views before refreshing.
+            // views before refreshing. The user's scroll place is kept all the same.
             Activity?.RunOnUiThread(() => BindBookings(true));
         }
 
         public void BindBookings(bool clearAll = false)
         {
-            _currentBookings.Clear();
-            _futureBookings.Clear();
-            _pastBookings.Clear();
-
-            // The null-conditional chain makes this false when the history or the list is null, as
-            // well as when it is empty, so that section simply stays empty.
-            if (GlobalBookerModel.Instance.BookingHistory?.CurrentBookings?.Count > 0)
-            {
-                _currentBookings.AddRange(GlobalBookerModel.Instance.BookingHistory.CurrentBookings);
-                // Comparing b to a gives descending order: a booking requested at 10:00 sorts
-                // before one requested at 09:00. If either date is missing the pair counts as
-                // equal, so undated bookings get no fixed position.
-                _currentBookings.Sort((a, b) =>
-                {
-                    if (b.RequestedDateUTC.HasValue && a.RequestedDateUTC.HasValue)
-                        return DateTime.Compare(b.RequestedDateUTC.Value, a.RequestedDateUTC.Value);
-                    return 0;
-                });
-            }
-            if (GlobalBookerModel.Instance.BookingHistory?.FutureBookings?.Count > 0)
-            {
-                _futureBookings.AddRange(GlobalBookerModel.Instance.BookingHistory.FutureBookings);
-                _futureBookings.Sort((a, b) =>
-                {
-                    if (b.RequestedDateUTC.HasValue && a.RequestedDateUTC.HasValue)
-                        return DateTime.Compare(b.RequestedDateUTC.Value, a.RequestedDateUTC.Value);
-                    return 0;
-                });
-            }
-            if (GlobalBookerModel.Instance.BookingHistory?.PastBookings?.Count > 0)
-            {
-                _pastBookings.AddRange(GlobalBookerModel.Instance.BookingHistory.PastBookings);
-                _pastBookings.Sort((a, b) =>
-                {
-                    if (b.RequestedDateUTC.HasValue && a.RequestedDateUTC.HasValue)
-                        return DateTime.Compare(b.RequestedDateUTC.Value, a.RequestedDateUTC.Value);
-                    return 0;
-                });
-            }
+            // The null-conditional access passes null when the history or the list is null, and that
+            // section then simply stays empty.
+            var history = GlobalBookerModel.Instance.BookingHistory;
+            FillSection(_currentBookings, history?.CurrentBookings);
+            FillSection(_futureBookings, history?.FutureBookings);
+            FillSection(_pastBookings, history?.PastBookings);
 
             Activity?.RunOnUiThread(() =>
             {
-                // Removes the current row views from the layout before the data refresh, so rows
-                // are laid out again rather than reused as they stand.
+                var topRow = RecyclerView.NoPosition;
+                var topRowOffset = 0;
                 if (clearAll)
+                {
+                    // Removes the current row views from the layout before the data refresh, so rows
+                    // are laid out again rather than reused as they stand. The layout manager finds
+                    // its place from those views, so the place is read before they go.
+                    topRow = FindTopRow(out topRowOffset);
                     _rvBookings.RemoveAllViewsInLayout();
+                }
                 // The adapter is updated and a full data change is announced, because the lists
                 // were rebuilt wholesale and no per-item change is tracked.
                 _bookingsListAdapter?.UpdateData(false);
                 _bookingsListAdapter?.NotifyDataSetChanged();
+                ScrollToTopRow(topRow, topRowOffset);
             });
+        }
+
+        /// <summary>
+        /// Refills one section with the newest requested date first. A missing date counts as lower
+        /// than any other, so undated bookings come last. The sort is stable, so bookings with equal
+        /// dates keep the order of the history.
+        /// </summary>
+        private static void FillSection(List<Booking> section, IEnumerable<Booking> bookings)
+        {
+            section.Clear();
+            if (bookings == null)
+                return;
+            section.AddRange(bookings.OrderByDescending(booking => booking.RequestedDateUTC));
+        }
+
+        /// <summary>
+        /// Returns the position of the first visible row, or NoPosition when no row is laid out.
+        /// The offset is the distance from the padded top edge of the list to the row's outer edge.
+        /// </summary>
+        private int FindTopRow(out int offset)
+        {
+            offset = 0;
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+                return RecyclerView.NoPosition;
+            var row = _layoutManager.FindViewByPosition(position);
+            if (row == null)
+                return RecyclerView.NoPosition;
+            // The decorated top leaves the margin out, while scrolling with an offset counts it in.
+            // Without this the list would creep by one margin on every refresh.
+            var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            offset = _layoutManager.GetDecoratedTop(row) - margins.TopMargin - _layoutManager.PaddingTop;
+            return position;
+        }
+
+        private void ScrollToTopRow(int position, int offset)
+        {
+            var rowCount = _bookingsListAdapter?.ItemCount ?? 0;
+            if (position == RecyclerView.NoPosition || rowCount == 0)
+                return;
+            // A list that became shorter than the old place ends at its last row.
+            _layoutManager.ScrollToPositionWithOffset(Math.Min(position, rowCount - 1), offset);
         }
 
         public void OnBackButtonClick()
